When no archive store path is set, clicking the schedule button shows a prompt and opens the archive preferences, and then nothing more happens. The user has just supplied the path and must click the schedule button again to get what they asked for. The same click should go on to the schedule dialog once a path is really set. If the preferences are closed with the path still empty, or scheduling is no longer allowed by then, it should stop quietly. If the settings cannot be read back, show the usual configuration error.

The weak spot is the first-run path through xArchiveSchedule_Click. The handler fetches the archiver configuration, and when storePath is null or an empty string it shows ArchiveSettingsNotSetPrompt, calls the preferences click handler and returns. The comment in that branch admits the consequence: the user has to click the schedule button again. The click expressed a wish to edit a schedule, the program interposed a prerequisite, and once the prerequisite is met the wish is forgotten.

The cause is the unconditional return after the preferences dialog. The config object in hand at that moment was read before the dialog opened, so it cannot say whether the user entered a path. Simply deleting the return would be wrong, because the schedule dialog would then open even for somebody who cancelled the preferences. The handler has to look at the configuration a second time and decide from that fresh copy.

I could ask the preferences dialog for its result instead. The handler ignores whatever Misc.ShowModalDialog may return, and I would be guessing at what a positive result means there. It would also be the weaker question, since a dialog can be confirmed with the path left blank. What the schedule needs is a stored path, so I ask the service for it through the same GetArchiverConfiguration call that the first check uses. That relies on the preferences being saved by the time the dialog closes, which is probably so but should be checked. If saving lagged behind, the flow would stop and the user would be where they are today.

A loop that keeps reopening the preferences until a path exists is another option, and I reject it. Someone who closes the dialog without a path has most likely decided not to do this now, and trapping them between a prompt and a dialog would be worse than the extra click. One round is enough: if the path is still missing, the handler ends without a second message, because the prompt has already explained the situation.

The second concern is time. The preferences dialog can stay open for a while, and security events can arrive meanwhile. on_EventRequestCleanup disables both buttons, and on_EventUserLoggedOffCamera calls updateControls while the preferences button is enabled, which presumably recomputes the schedule button as well. Today a second click would be blocked by a disabled button. If the first click carries on by itself, it has to respect the same gate, so I check xArchiveSchedule.IsEnabled after the preferences close and before anything else happens.

Reading the button state rather than repeating the administrator check is deliberate. The cleanup handler disables the buttons whatever rights the user holds, so a pure rights check could still let the schedule dialog open after a cleanup request. The button already combines these reasons, and it is exactly what a second click would have met. Since those two handlers now matter to a click in progress, I put a short remark in each, so nobody later changes how they set the button without seeing the dependency.

Structurally, the fetch with its error message is now needed twice, so it becomes fetchArchiverConfiguration, which shows ErrGetArchiverConfigFailed and returns null on failure. The path test becomes isStorePathSet, with the same null and empty string comparisons as before. The decision after the dialog sits in canContinueToSchedule. The preferences dialog code moves into showArchivePreferences, so that the schedule handler no longer calls another button's click handler with its own sender and event arguments. The preferences button still does just its one thing and does not lead on to the schedule.

Take a first-time user whose storePath is an empty string and who enters D:\Archive in the preferences. Under the present lines the prompt appears, the preferences open and close, and the handler returns with no schedule dialog. Under the new lines the prompt and the preferences appear just the same, the button is still enabled, the second fetch returns a configuration whose storePath is D:\Archive, isStorePathSet gives true, and execution falls through to the ArchiveSchedule dialog for _selectedCameras.

Now take the same user closing the preferences without entering anything. The second fetch still carries an empty storePath, canContinueToSchedule gives false, and the handler returns, so the outcome matches today's. With storePath already at D:\Archive from the start, the branch is skipped entirely: there is one fetch, no prompt, and the schedule dialog opens directly, as it does now.

One new visible effect remains. If the second fetch returns null, the user sees the configuration error after closing the preferences, where today they would see nothing. I think that is right: they are waiting for the schedule dialog, and silence would look like a click that was lost. The disabled-button check comes before the fetch, so after a logoff or cleanup no pointless service call is made and no error appears on top of it.

The outer surface does not move. MainWindow creates the view with its parameterless constructor, and that stays valid because all the new methods are private. The two click handlers keep their names and signatures, which the XAML presumably binds to. The opening file comment gains a few lines on the new flow, and the branch comment that tells the user to click again has to go, since it would no longer be true.

A test, or a careful manual pass if the dialogs cannot be substituted, should pin down five cases. A path entered in the preferences leads to exactly one schedule dialog from one click. A path left empty leads to none, and to no second prompt. A cleanup request raised while the preferences are open leads to none, even when a path has been saved. A failed second read shows ErrGetArchiverConfigFailed and opens nothing further. A path that exists beforehand never brings up the preferences at all.

@@ -6,6 +6,9 @@
  * grid receive _selectedCameras after a one-millisecond delay. While the view is visible it forces
  * the tree's IsVideoServerDisallowed to true and restores the saved value when hidden. Schedule
  * edits made in the dialog flow back into the grid through on_ArchiveScheduleUpdated.
+ * When no archive store path is set, the schedule button opens the preferences first and then
+ * carries on to the schedule dialog, provided a path has been stored and the button is still
+ * enabled.
  */
 #region Using Directives
 
@@ -103,6 +106,14 @@
 
         private void xArchivePreferences_Click(object sender, RoutedEventArgs e)
         {
+            showArchivePreferences();
+        }
+
+        /// <summary>
+        /// Shows the archive preferences dialog modally.
+        /// </summary>
+        private void showArchivePreferences()
+        {
             ArchivePreferences dlg = new ArchivePreferences();
             // Owning the dialog by the main window keeps it tied to that window while shown
             // modally.
@@ -113,25 +124,22 @@
 
         private void xArchiveSchedule_Click(object sender, RoutedEventArgs e)
         {
-            // get archiver configuration for update
-            ArchiverConfiguration config = WebServiceWrapper.GetInstance().GetArchiverConfiguration();
-            // A null configuration means the fetch failed, so an error is shown and no dialog
-            // opens.
+            // A null configuration means the fetch failed; the error has been shown already and
+            // no dialog opens.
+            ArchiverConfiguration config = fetchArchiverConfiguration();
             if (config == null)
-            {
-                CyvitixMessageBox.ShowError("ErrGetArchiverConfigFailed");
                 return;
-            }
 
             // if the root path of archive store is not set yet, prompt user to go to archive preference first.
-            if (config.storePath == null || config.storePath == "")
-            {
-                // With a null or empty storePath, the preferences dialog is opened through the
-                // same click handler and the schedule dialog is not shown; the user has to click
-                // the schedule button again afterwards.
+            if (!isStorePathSet(config))
+            {
                 CyvitixMessageBox.Show("ArchiveSettingsNotSetPrompt");
-                xArchivePreferences_Click(sender, e);
-                return;
+                showArchivePreferences();
+
+                // The preferences are offered once only. If they were closed without a path, the
+                // click ends here; otherwise it goes on to the schedule dialog below.
+                if (!canContinueToSchedule())
+                    return;
             }
 
             ArchiveSchedule dlg = new ArchiveSchedule(_selectedCameras);
@@ -143,6 +151,41 @@
             dlg.EventArchiveScheduleUpdated += new GenericEventHandler<ArchiverCameraConfiguration>(on_ArchiveScheduleUpdated);
 
             Misc.ShowModalDialog(dlg);
+        }
+
+        /// <summary>
+        /// Gets the current archiver configuration. Shows an error and returns null if the fetch
+        /// fails.
+        /// </summary>
+        private ArchiverConfiguration fetchArchiverConfiguration()
+        {
+            ArchiverConfiguration config = WebServiceWrapper.GetInstance().GetArchiverConfiguration();
+            if (config == null)
+                CyvitixMessageBox.ShowError("ErrGetArchiverConfigFailed");
+
+            return config;
+        }
+
+        private bool isStorePathSet(ArchiverConfiguration config)
+        {
+            return config.storePath != null && config.storePath != "";
+        }
+
+        /// <summary>
+        /// Decides, after the preferences dialog has closed, whether a schedule click may go on to
+        /// the schedule dialog.
+        /// </summary>
+        private bool canContinueToSchedule()
+        {
+            // A logoff or a cleanup request may have disabled the button while the preferences
+            // were open; a new click would not be possible then either.
+            if (!xArchiveSchedule.IsEnabled)
+                return false;
+
+            // The configuration read before the dialog opened is out of date, so it is fetched
+            // again to see whether a path has been stored.
+            ArchiverConfiguration config = fetchArchiverConfiguration();
+            return config != null && isStorePathSet(config);
         }
 
         void on_ArchiveScheduleUpdated(ArchiverCameraConfiguration config)
@@ -206,6 +249,8 @@
         private void on_EventUserLoggedOffCamera(ServerViqID t)
         {
             // A logoff is only re-evaluated while the preferences button is currently enabled.
+            // This can happen while the preferences dialog is open; canContinueToSchedule relies
+            // on the schedule button being up to date afterwards.
             if (xArchivePreferences.IsEnabled == true)
             {
                 updateControls();
@@ -214,6 +259,8 @@
 
         private void on_EventRequestCleanup()
         {
+            // Disabling the schedule button also stops a schedule click that is still waiting for
+            // the preferences dialog to close, see canContinueToSchedule.
             xArchivePreferences.IsEnabled = false;
             xArchiveSchedule.IsEnabled = false;
         }
